Only the connect path gets the hard cases. Connect has tests for replies that arrive in pieces, for a proxy that closes part way through a reply, for a proxy that never answers, and for IPv6 and domain-name addresses. Bind and accept are only ever given two whole IPv4 replies that arrive on time.

Bind and accept should get the same treatment:
- bound and accepted addresses in the IPv6 and domain-name forms
- replies that arrive a byte at a time
- a bind reply cut short by the proxy
- a bind or accept that times out because no reply ever comes

These cases matter because a listening socket waits on a proxy for much longer than a connect does.

Today only one test drives both bind and accept with successful replies. BindsThenAccepts sends a bind reply and an accept reply, each ten bytes of IPv4, back to back, and checks the resulting end points by their strings. ReplyStatusesMapToTheirExceptions also runs bind and accept, but only to look at failure statuses, and it reads the bind request as ten opaque bytes. CancelEndsAPendingAccept covers an accept that never finishes, but it passes a null timeout and cancels. So the path a listening socket takes through the client is only ever exercised with tidy, whole IPv4 replies.

Connect gets more. WritesAndReadsDomainNameAndIPv6EndPoints makes the client parse type 4 and type 3 replies. AReplyInPiecesIsAssembled trickles the reply one byte at a time. AProxyThatClosesInTheMiddleOfAReplyFailsTheHandshake cuts it off after 1 or 6 bytes. AProxyThatNeverAnswersTimesOut relies on a one-second receive timeout. Bind and accept read the same reply layout. The status tests suggest they probably share the reply reader, since they produce the same exception types for most statuses. Even so, nothing pins that down. A bind or accept operation that buffered its reply differently, or that ignored its receive timeout, would pass every current test.

There is also a practical obstacle. StartBind hard-codes Timeout for all three timeout arguments. Judging from StartConnect, where the third argument is receiveTimeout, the third one is the receive timeout. A bind timeout test therefore cannot be written without a 10-second wait. I make StartBind take a receive timeout and keep the one-argument form as an overload that passes Timeout. I use an overload rather than an optional parameter because a TimeSpan default cannot be anything but a constant. The existing calls, StartBind(peer.EndPoint) in three tests, keep compiling and keep their 10-second value.

The bind request bytes, 5, 2, 0, 1 followed by six zeros, currently appear once, inline, in BindsThenAccepts. Several new tests need to check that request exactly rather than reading ten blind bytes. So I lift it into a BindRequest helper next to ConnectRequest, and BindsThenAccepts uses it too. The expectation is identical, so that test checks the same bytes it did. The zeros are probably there because StartBind hands the operation a fresh IPv4EndPoint, and the helper's comment says so.

The byte-at-a-time loop in AReplyInPiecesIsAssembled becomes a Trickle helper as well. It sends one byte, sleeps 20 ms, and repeats. The connect test keeps the same behaviour: BoundReply still goes out in ten single-byte sends with 20 ms gaps. A new test then trickles both the bind reply and the accept reply. That test asserts "127.0.0.7:5000" and "127.0.0.8:5001", the same strings BindsThenAccepts expects. A client that parsed a partial buffer would likely read the port bytes 0x13 0x88 as garbage or stall, so getting the exact strings back shows that each reply was joined correctly.

For address types, I add a test where the bind reply is type 4 with the 16 bytes of ::1 and port bytes 0x13 0x88, which is 19 * 256 + 136 = 5000. The accept reply is type 3 with a length of 4, the name "peer", and 0x13 0x89, which is 5001. The assertions use the typed end points, IPv6EndPoint and DomainNameEndPoint, and check Address, DomainName and Port rather than strings. I do not know how those types format themselves, and the connect test already checks them by property. The comment in BindsThenAccepts says that a nonzero bound address is reported as given, and ::1 is nonzero, so the listening end point should be ::1 port 5000.

For cut-off replies, I turn the existing theory into one over both a command and a byte count. The new command argument selects between ConnectRequest and BindRequest on the peer side, and between StartConnect with EndConnect and StartBind with GetOperationResult on the client side. The connect cases (1 and 6 bytes) are exactly what they were. The bind cases reuse BoundReply's prefix: one byte, 5, lands inside the header, and six bytes, 5, 0, 0, 1, 127, 0, land inside the address. A bind reply has the same header and address layout, so that prefix is a fair truncation there too. Today there is no bind case at all. With the change, a bind cut after 6 bytes must end in HandshakeException, the same as connect.

I do not add accept to that theory. An accept runs after a successful bind, so the peer would have to send a full bind reply and then a partial second one. Whether the accept operation reports an early close as HandshakeException or as something else still has to be checked against its implementation. I would rather not encode a guess about it as a test.

For timeouts, I add two tests. In the first, the peer answers the greeting, reads the exact bind request, and sleeps 3000 ms, while StartBind is given a one-second receive timeout. It should end in ReceiveTimeoutException. I pick the point after the request on purpose: AProxyThatNeverAnswersTimesOut already covers silence after the greeting, and what is new for bind is the wait for the first reply. In the second test, the bind succeeds and the peer then sleeps without a second reply. StartAccept gets TimeSpan.FromSeconds(1) instead of the null that CancelEndsAPendingAccept passes. The comment in that cancel test says a cancelled accept ends in the same ReceiveTimeoutException type as a real timeout, so a real accept timeout should probably surface as that type as well.

Like the existing timeout tests, neither timeout test calls peer.Done(). The peer's script is still sleeping when the client gives up, and waiting for it would only add seconds. The using block disposes the peer either way.

I considered folding everything into ReplyStatusesMapToTheirExceptions, which already branches on a command string. That test is about the status byte, though, and its peer reads ten opaque bytes. Mixing in truncation and timing would make every case pay for branches it does not need. Separate tests keep each failure mode readable, and the helpers keep the duplication down.

Edge cases I keep an eye on: in the pieces test the accept reply is trickled right after the bind reply, before the client has started its accept. This is fine only if the bind operation reads exactly its ten bytes and leaves the rest in the socket. BindsThenAccepts already sends both replies back to back, so that behaviour is relied on already. The IPv6 and domain test sends its replies in several Send calls, which makes the parser cope with separate segments too. The file header already lists address types, timeouts, pieces and early closes, so it stays true as written.

Every existing assertion is kept. BindsThenAccepts now checks its request through the helper, the connect truncation cases still expect HandshakeException, and the connect pieces test still asserts port 4321. All the changes are additional coverage for the bind and accept side.

@@ -60,9 +60,14 @@
 
         static Socks5BindOperation<ListeningSocket> StartBind(IPEndPoint proxy)
         {
+            return StartBind(proxy, Timeout);
+        }
+
+        static Socks5BindOperation<ListeningSocket> StartBind(IPEndPoint proxy, TimeSpan receiveTimeout)
+        {
             Socket socket = ScriptedPeer.BoundSocket();
             var operation = new Socks5BindOperation<ListeningSocket>(new ListeningSocket(socket), new IPv4EndPoint(), socket,
-                new AuthenticationMethod[] { new AnonymousAuthentication() }, proxy, Timeout, Timeout, Timeout, null, null);
+                new AuthenticationMethod[] { new AnonymousAuthentication() }, proxy, Timeout, Timeout, receiveTimeout, null, null);
             operation.Run();
             return operation;
         }
@@ -92,6 +97,26 @@
             // IPv4, followed by TargetBytes.
             ScriptedPeer.Expect(peer, 5, 1, 0, 1);
             ScriptedPeer.Expect(peer, TargetBytes);
+        }
+
+        static void BindRequest(Socket peer)
+        {
+            // The bind request: version 5, command 2, reserved 0, type 1, and then an all-zero
+            // address and port, since StartBind passes an empty IPv4EndPoint.
+            ScriptedPeer.Expect(peer, 5, 2, 0, 1, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the bytes one at a time with 20 ms gaps, forcing the client into many separate
+        /// receives.
+        /// </summary>
+        static void Trickle(Socket peer, byte[] bytes)
+        {
+            foreach (byte b in bytes)
+            {
+                peer.Send(new[] { b });
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -225,9 +250,7 @@
             using (var peer = new ScriptedPeer(s =>
             {
                 Greeting(s);
-                // The bind request: version 5, command 2, reserved 0, type 1, and then an all-zero
-                // address and port.
-                ScriptedPeer.Expect(s, 5, 2, 0, 1, 0, 0, 0, 0, 0, 0);
+                BindRequest(s);
                 s.Send(new byte[] { 5, 0, 0, 1, 127, 0, 0, 7, 0x13, 0x88 });
                 s.Send(new byte[] { 5, 0, 0, 1, 127, 0, 0, 8, 0x13, 0x89 });
                 ScriptedPeer.PeerSide(s);
@@ -246,6 +269,38 @@
                 // socket it came through.
                 Assert.Same(listening, accepted.OriginatingSocket);
                 ScriptedPeer.ClientSide(accepted.Socket);
+                peer.Done();
+            }
+        }
+
+        [Fact]
+        public void BindsToAnIPv6AddressAndAcceptsAPeerGivenByName()
+        {
+            byte[] ipv6 = IPAddress.IPv6Loopback.GetAddressBytes();
+            using (var peer = new ScriptedPeer(s =>
+            {
+                Greeting(s);
+                BindRequest(s);
+                // The bind reply uses type 4 with ::1 and port 5000, and the accept reply uses type
+                // 3 with the name "peer" and port 5001, so both replies go through the variable
+                // length address forms.
+                s.Send(new byte[] { 5, 0, 0, 4 });
+                s.Send(ipv6);
+                s.Send(new byte[] { 0x13, 0x88 });
+                s.Send(new byte[] { 5, 0, 0, 3, 4 });
+                s.Send(Encoding.ASCII.GetBytes("peer"));
+                s.Send(new byte[] { 0x13, 0x89 });
+            }))
+            {
+                var listening = ScriptedPeer.End(StartBind(peer.EndPoint), Socks5ClientOperation<ListeningSocket>.GetOperationResult);
+                var bound = Assert.IsType<IPv6EndPoint>(listening.ListeningEndPoint);
+                Assert.Equal(IPAddress.IPv6Loopback, bound.Address);
+                Assert.Equal(5000, bound.Port);
+
+                ISocks5AcceptedSocket accepted = ScriptedPeer.End(StartAccept(listening, Timeout), AsyncOperation<AcceptedSocket>.EndResult);
+                var remote = Assert.IsType<DomainNameEndPoint>(accepted.RemoteEndPoint);
+                Assert.Equal("peer", remote.DomainName);
+                Assert.Equal(5001, remote.Port);
                 peer.Done();
             }
         }
@@ -346,6 +401,42 @@
         }
 
         [Fact]
+        public void ABindThatNeverGetsAReplyTimesOut()
+        {
+            using (var peer = new ScriptedPeer(s =>
+            {
+                // The peer answers the greeting and reads the bind request, then sleeps past the
+                // one-second receive timeout without replying.
+                Greeting(s);
+                BindRequest(s);
+                Thread.Sleep(3000);
+            }))
+            {
+                var bind = StartBind(peer.EndPoint, TimeSpan.FromSeconds(1));
+                Assert.IsType<ReceiveTimeoutException>(Failure(bind, Socks5ClientOperation<ListeningSocket>.GetOperationResult));
+            }
+        }
+
+        [Fact]
+        public void AnAcceptWithoutASecondReplyTimesOut()
+        {
+            using (var peer = new ScriptedPeer(s =>
+            {
+                Greeting(s);
+                BindRequest(s);
+                s.Send(new byte[] { 5, 0, 0, 1, 127, 0, 0, 7, 0x13, 0x88 });
+                // As in CancelEndsAPendingAccept the second reply never comes, but here the accept
+                // carries a one-second timeout and must give up by itself.
+                Thread.Sleep(3000);
+            }))
+            {
+                var listening = ScriptedPeer.End(StartBind(peer.EndPoint), Socks5ClientOperation<ListeningSocket>.GetOperationResult);
+                var accept = StartAccept(listening, TimeSpan.FromSeconds(1));
+                Assert.IsType<ReceiveTimeoutException>(Failure(accept, AsyncOperation<AcceptedSocket>.EndResult));
+            }
+        }
+
+        [Fact]
         public void CancelEndsAPendingAccept()
         {
             using (var peer = new ScriptedPeer(s =>
@@ -380,11 +471,7 @@
                 ConnectRequest(s);
                 // Sending BoundReply one byte at a time with 20 ms gaps forces many separate
                 // receives. Port 4321 only comes out if the client joins the pieces.
-                foreach (byte b in BoundReply)
-                {
-                    s.Send(new[] { b });
-                    Thread.Sleep(20);
-                }
+                Trickle(s, BoundReply);
             }))
             {
                 Assert.Equal(4321, EndConnect(StartConnect(peer.EndPoint, EndPoint.FromIPEndPoint(Target), Timeout)).RemoteEndPoint.Port);
@@ -392,23 +479,52 @@
             }
         }
 
+        [Fact]
+        public void BindAndAcceptRepliesInPiecesAreAssembled()
+        {
+            using (var peer = new ScriptedPeer(s =>
+            {
+                Greeting(s);
+                BindRequest(s);
+                // Both replies arrive a byte at a time, so neither end point comes out right
+                // unless the client joins the pieces of each reply.
+                Trickle(s, new byte[] { 5, 0, 0, 1, 127, 0, 0, 7, 0x13, 0x88 });
+                Trickle(s, new byte[] { 5, 0, 0, 1, 127, 0, 0, 8, 0x13, 0x89 });
+            }))
+            {
+                var listening = ScriptedPeer.End(StartBind(peer.EndPoint), Socks5ClientOperation<ListeningSocket>.GetOperationResult);
+                Assert.Equal("127.0.0.7:5000", listening.ListeningEndPoint.ToString());
+                ISocks5AcceptedSocket accepted = ScriptedPeer.End(StartAccept(listening, Timeout), AsyncOperation<AcceptedSocket>.EndResult);
+                Assert.Equal("127.0.0.8:5001", accepted.RemoteEndPoint.ToString());
+                peer.Done();
+            }
+        }
+
         [Theory]
-        [InlineData(1)]
-        [InlineData(6)]
-        public void AProxyThatClosesInTheMiddleOfAReplyFailsTheHandshake(int sent)
-        {
-            using (var peer = new ScriptedPeer(s =>
-            {
-                Greeting(s);
-                ConnectRequest(s);
+        [InlineData("connect", 1)]
+        [InlineData("connect", 6)]
+        [InlineData("bind", 1)]
+        [InlineData("bind", 6)]
+        public void AProxyThatClosesInTheMiddleOfAReplyFailsTheHandshake(string command, int sent)
+        {
+            using (var peer = new ScriptedPeer(s =>
+            {
+                Greeting(s);
+                if (command == "connect")
+                    ConnectRequest(s);
+                else
+                    BindRequest(s);
                 // Sending 1 byte cuts the reply inside its fixed header, while sending 6 bytes (5,
-                // 0, 0, 1, 127, 0) cuts it inside the IPv4 address. Both cases must end in
-                // HandshakeException.
+                // 0, 0, 1, 127, 0) cuts it inside the IPv4 address. A bind reply has the same
+                // layout, so for both commands both cases must end in HandshakeException.
                 s.Send(BoundReply, sent, SocketFlags.None);
                 s.Shutdown(SocketShutdown.Both);
             }))
             {
-                Assert.IsType<HandshakeException>(Failure(StartConnect(peer.EndPoint, EndPoint.FromIPEndPoint(Target), Timeout), EndConnect));
+                Exception failure = command == "connect"
+                    ? Failure(StartConnect(peer.EndPoint, EndPoint.FromIPEndPoint(Target), Timeout), EndConnect)
+                    : Failure(StartBind(peer.EndPoint), Socks5ClientOperation<ListeningSocket>.GetOperationResult);
+                Assert.IsType<HandshakeException>(failure);
                 peer.Done();
             }
         }
